The bridge only half-honours a pause. The wait between bombing cycles and the gap between pulses are frozen while the game is paused, but the 1.5 second delay after spawning is not. If a pause starts during that delay, the bridge enables its colliders and starts its first 60 second cycle on the first frame after resuming, as if the paused time had counted. The pause bookkeeping also uses a remaining time of exactly zero to mean "not paused", which is fragile. Every countdown the bridge runs should stand still while the game is paused and resume with the time it had left.

The bridge keeps its timing as absolute deadlines on `Time.time`. `updateTime` is set to `Time.time + 1.5f` in `Start` and gates the one-off switch to `isStart`. `endIntervalTime` is the moment of the next `IsShow` pulse. Pause handling looks only after `endIntervalTime`. On the first paused frame it stores `endIntervalTime - Time.time` in `tagTime`. On every later paused frame it pushes `endIntervalTime` forward to `Time.time + tagTime`. It then returns, and the first unpaused frame sets `tagTime` back to 0. `updateTime` is never pushed forward, so the start delay keeps running against wall time through the pause. This only matters if `Time.time` keeps advancing while `GameControl` reports a pause. The existing bookkeeping would be pointless otherwise, so that is probably the case.

Take a bridge whose `Start` runs at t = 10. Then `updateTime` is 11.5 and `endIntervalTime` is 10.5. Suppose a pause begins at t = 10.5 and ends at t = 20. With the present lines, the first unpaused frame sees 20 > 11.5 with `isStart` false. It turns every child `BoxCollider` on at once and sets `endIntervalTime` to 20 + 60 = 80. The bridge has had half a second of unpaused life, not 1.5. The same path also swallows the pending pre-start pulse schedule, so the bridge behaves as if the pause never stopped anything.

There is a smaller weakness in the sentinel. `tagTime == 0` stands for "no pause recorded yet". If the remaining time happens to be exactly 0.0 when a pause begins, the sentinel is not set, and `tagTime` is recomputed from the already-moved deadline on the next paused frame. A boolean for "a pause is in progress" states the intent directly and has no such hole. The resume also lands one frame short. The deadline is last pushed on the final paused frame, so the frame that resumes eats its own delta out of the remaining time.

One obvious fix would be to copy the `tagTime` trick for `updateTime`: a second stored remainder and a second push-forward line. That doubles the special-casing, and every future deadline would need the same treatment. Instead I want one clock for the bridge that leaves paused time out. I will add a running total of paused seconds, `pausedTotal`, and the time the current pause began, `pauseBegan`. A `wasPaused` flag replaces the zero sentinel. A private `ActiveTime` property returns `Time.time - pausedTotal`. While paused, `Update` records `pauseBegan` once and returns. On the first unpaused frame it adds `Time.time - pauseBegan` to `pausedTotal`. All the deadlines in `Start` and `Update` are then set and compared against `ActiveTime`, read once per frame into a local `now`. The deadlines stay absolute, so the existing comparisons (`now > updateTime`, `now > endIntervalTime`) and offsets (`interval * 100`, `0.5f`, `1.5f`) keep their meaning unchanged.

I also considered decrementing countdowns by `Time.deltaTime` on unpaused frames. That changes every comparison into a countdown. It also subtracts the first frame's delta even though `Start` and the first `Update` share the same `Time.time`, so the delays would end a frame early. Subtracting paused time from an absolute clock avoids both problems.

Rerunning the example with the new lines: at resume, `pausedTotal` becomes 20 - 10.5 = 9.5 and `now` reads 10.5. That is not above 11.5, so the colliders stay off. They come on once `now` passes 11.5, at about t = 21 of game time, a full 1.5 unpaused seconds after spawn. `endIntervalTime` is then `now + 60`, measured on the same clock. For a pause in the middle of a cycle, say 12.3 seconds before a pulse, the pulse still comes 12.3 unpaused seconds after resuming. It no longer loses the resume frame's delta as it does now.

Edge cases. Several separate pauses simply add up in `pausedTotal`. A pause that starts and ends within the start delay, or between two pulses of a burst, is handled the same way, because every deadline reads the same clock. A pause that begins while `isAn` is true still leaves `IsShow` true until the first unpaused frame, as it does today; I am not changing the pulse itself. `Awake` still turns the colliders off, and the pulse count and three-pulse cycle logic stay exactly as they are. `tagTime` goes away. It is private, and nothing outside the bridge can rely on it. The `AddComponent<UnitBridge>()` call on the prefab is unaffected, since no public member changes.

Comments need mending. The file header says only the countdown to the next pulse is held during a pause, which becomes too narrow: the start delay is now held too. The old comment in the pause branch describes the `tagTime` re-adding, so it is replaced by one that describes recording the pause start and removing its length from the clock.

A test should pin down four things. First, a pause that begins before the 1.5 seconds are up delays the colliders being enabled by exactly the pause length. Second, a pause in the middle of the 60 second wait leaves the same remaining wait on resume. Third, two pauses in a row accumulate. Fourth, with no pause at all, the timings match today's: colliders on after 1.5 seconds, then pulses 60 seconds later in a burst of three.

@@ -2,7 +2,9 @@
  * Keeps the bridge's child box colliders off until 1.5 seconds after Start, then turns them on,
  * while its Animator's IsShow flag is pulsed true for a single frame at a time. After that start,
  * each cycle waits interval * 100 seconds (60 with 0.6), then fires three pulses about 0.5 seconds
- * apart. While the game is paused, the countdown to the next pulse is held still.
+ * apart. While the game is paused, every countdown (the 1.5 second start delay, the wait between
+ * cycles and the gap between pulses) is held still, because all of them run on a clock that
+ * leaves paused time out.
  */
 using UnityEngine;
 
@@ -14,11 +16,23 @@
 
     Animator an;
     bool isStart;
+    // Both deadlines are measured on ActiveTime, which stops while the game is paused.
     float updateTime;
     float endIntervalTime;
     float endCount;
     bool isAn;
-    float tagTime;
+    // Total seconds spent paused so far, and when the current pause began.
+    float pausedTotal;
+    float pauseBegan;
+    bool wasPaused;
+
+    /// <summary>
+    /// Game time with every paused stretch taken out, so deadlines measured
+    /// against it stand still while the game is paused.
+    /// </summary>
+    float ActiveTime {
+        get { return Time.time - pausedTotal; }
+    }
   
     public override void Awake() {
         base.Awake();
@@ -31,29 +45,31 @@
     public override void Start() {
         base.Start();
         an = thisT.GetComponentInChildren<Animator>();
-        updateTime = Time.time + 1.5f;
-        endIntervalTime = Time.time + 0.5f;
+        updateTime = ActiveTime + 1.5f;
+        endIntervalTime = ActiveTime + 0.5f;
     }
 
     public override void Update() {
         //Game state for the time
         if (GameControl.IsPause()) {
-            // tagTime stores the time left when the pause began; re-adding it on each paused frame
-            // keeps endIntervalTime that far ahead, so the remaining wait is unchanged on resume.
-            if (tagTime == 0) {
-                tagTime = endIntervalTime - Time.time;
+            // Remember when the pause began; its length is taken out of ActiveTime on resume,
+            // so every deadline keeps the time it had left when the pause began.
+            if (!wasPaused) {
+                wasPaused = true;
+                pauseBegan = Time.time;
             }
-            endIntervalTime = Time.time + tagTime;
             return;
         }
         else {
-            if (tagTime != 0) {
-                tagTime = 0;
+            if (wasPaused) {
+                wasPaused = false;
+                pausedTotal += Time.time - pauseBegan;
             }
         }
-        if (Time.time > updateTime && !isStart) {
+        float now = ActiveTime;
+        if (now > updateTime && !isStart) {
             isStart = true;
-            endIntervalTime = Time.time + interval * 100; //Delay Plus bombing
+            endIntervalTime = now + interval * 100; //Delay Plus bombing
 
             BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
             foreach (BoxCollider b in colliders) {
@@ -63,15 +79,15 @@
         // A third pulse ends the cycle, and the next three pulses come interval * 100 seconds
         // later.
         if (isStart && endCount >= 3) {
-            endIntervalTime = Time.time + interval * 100;//Delay Plus bombing
+            endIntervalTime = now + interval * 100;//Delay Plus bombing
             endCount = 0;
             return;
         }
         if (!isAn) {
-            if (Time.time > endIntervalTime) {
+            if (now > endIntervalTime) {
                 isAn = true;           
                 an.SetBool("IsShow", true);               
-                endIntervalTime = Time.time + 0.5f;
+                endIntervalTime = now + 0.5f;
             }
         }
         else {
